The level select screen applies saved progress exactly once, when the scene starts, and it can only ever lock buttons. If progress changes while the screen is open, for example a level being unlocked or progress being reset, the buttons keep their old state until the scene is reloaded. A greyed button also cannot get its colours back. The locking rules are copied three times, once per world, so a mistake in one copy is easy to make and hard to spot.

The screen should be able to re-apply the current progress at any time, locking and unlocking buttons in both directions. The locking rules themselves stay as they are today.

Today `Start` reads `GameMaster.GetUnlockedWorld()` and `GameMaster.GetUnlockedLevel()` and branches on the world. There is one branch each for 1, 2 and 3. Each branch walks the relevant button lists and calls `DisableButton` on the buttons that lie past the progress. `DisableButton` sets `interactable` to false and paints every `Image` under the button, the button's own included, with a flat grey of 0.5. It does not remember what colour the image had before.

That gives two limitations. The first is timing: the only entry point is `Start`, which is private and runs once per scene load. The second is direction: nothing in the class can make a button interactable again or undo the grey. Even if something did call back into this component after progress moved, the best it could do is lock more buttons.

The duplication is a smaller problem, but it is the one that makes the code fragile. The three branches encode a single rule: worlds before the unlocked one are open, the unlocked world is open up to `unlockedLevel`, and later worlds are closed. That rule is spelled out as nested loops three times, and in the first and second branches the "lock everything after" loops are copied again. Adjusting the rule means touching up to six loops and keeping them in step.

My plan is to split the work into three pieces. One piece decides whether a given level is locked. One piece applies a locked or unlocked state to a single button. One public method loops over all worlds and buttons and combines the two. `Start` then just calls that public method. It is public so that the owning controller, which probably already holds a reference to this component through its `levelSelectUIController` field, can ask for a refresh after it changes progress.

The decision piece is a static `IsLevelLocked(world, level, unlockedWorld, unlockedLevel, worldCount)`. I want it to reproduce the current behaviour exactly, including the odd case documented in the existing comment: an unlocked world outside 1 to 3 disables nothing. For an unlocked world above 3 the general rule already gives that result, since every world is "before" it. For an unlocked world below 1 it does not; the general rule would lock every world. So I keep an explicit early return for values outside 1 to `worldCount`. Without it, a fresh or broken save returning 0 would grey out the whole screen, and that is a behaviour change nobody asked for.

After that check the rule is simple. A world before the unlocked one is not locked. A world after it is locked. In the unlocked world, a level is locked when `level > unlockedLevel`. Levels are passed one-based, as `x+1` from the zero-based button index, matching the existing `x+1 > unlockedLevel` comparison. With `unlockedLevel` 3, levels 4 and up are locked, which is what the current comment says about indexes 3 and up.

For the loop I gather the three public lists into an array of `List<Button>` and iterate it with a world index. I considered a helper taking a single list and a world number, but the array keeps the world count in one place (`worlds.Length`). That same count is what `IsLevelLocked` needs for its bounds check, so the "1 to 3" limit follows from the lists instead of being a second literal. The public fields themselves stay as they are, since the example wiring assigns `world1Buttons`, `world2Buttons` and `world3Buttons` directly.

The apply piece replaces `DisableButton` with `SetButtonLocked(button, locked)`. It sets `interactable` to `!locked`. For each child `Image` it records the image's colour in a dictionary the first time that image is seen, before anything is changed. It then sets either the locked grey or the recorded colour. Because the recording happens on first contact and before any greying, the stored value is always the designer's colour and never the grey, whether the first call locks or unlocks. `System.Collections.Generic` is already imported for `List`, so the `Dictionary` needs no new import. The grey moves into a static readonly field so it is defined once, still with alpha 1.

I also thought about restoring colours by reading them from some other source, such as the button's colour block, instead of caching. But the images can be child icons that have nothing to do with the button's transition colours. Caching the actual `Image.color` is the only way to get back exactly what was there. The cache is keyed by `Image`, so it stays valid across refreshes. If an image is destroyed its entry simply goes stale; that does no harm on a small menu.

One difference a caller could notice: buttons that should be unlocked now get `interactable = true` and have their colour written explicitly. Before, they were left untouched. On the first pass the colour written is the one just recorded, so nothing changes visually. The interactable flag only matters if a designer had deliberately switched a level button off in the inspector; such a button would now be switched on when progress allows it. I think that is the correct reading of "these buttons reflect progress", but it is worth keeping in mind.

Two examples. With unlocked world 2 and level 3, the current code leaves all of `world1Buttons` alone, disables `world2Buttons` indexes 3 and up, and disables all of `world3Buttons`. The new code locks the same buttons: world 1 returns false from the "before" test, world 2 compares `x+1 > 3`, and world 3 returns true from the "after" test. Now suppose progress moves from world 1 level 2 to world 1 level 3 while the screen is open. The current code leaves world 1's index 2 grey and dead until the scene reloads. The new code, when `RefreshButtons` is called, unlocks that button and paints it back with the colours recorded for it on the first pass.

A reset in the other direction works too. Going from world 3 level 5 back to world 1 level 1 locks everything past world 1 level 1 on the next refresh. The unlocked buttons keep their original colours, since unlocking writes back what was cached.

Tests should pin down the rule table first. `IsLevelLocked` should be checked for unlocked world 0 and 4 (nothing locked), for a world before, at and after the unlocked one, and for the level boundary at `unlockedLevel` and one above it. A play-mode test should lock a button, unlock it, and assert that `interactable` is true again and that every child image has its original colour. A second case should unlock a button that was never locked and check that its colours are untouched.

Comments that described the old branches ("Worlds before the unlocked one stay fully enabled", the index example, "Every world after…") move onto the matching returns in `IsLevelLocked`. The class summary is updated to say buttons are also re-enabled when progress is re-applied. The scene-loading methods are unaffected.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Greys out and disables level buttons past the saved progress, and routes button clicks into the
-/// game scene for a chosen world and level.
+/// Greys out and disables level buttons past the saved progress, re-enables them and restores their
+/// colours when progress is re-applied, and routes button clicks into the game scene for a chosen
+/// world and level.
 /// </summary>
 public class LevelSelectUIController : MonoBehaviour
 {
@@ -13,75 +14,86 @@
     public List<Button> world2Buttons;
     public List<Button> world3Buttons;
 
+    // Colour used for every image on a locked button. Alpha stays at 1.
+    private static readonly Color lockedColor = new Color(0.5f, 0.5f, 0.5f);
+    // Each image's colour from before it was first touched, so unlocking restores it exactly.
+    private readonly Dictionary<Image, Color> originalColors = new Dictionary<Image, Color>();
+
     /** Starts this instance.
      *
      */
     private void Start()
     {
-        //Go through each world and section all levels above unlocked level.
-        //Enumerate through each world's buttons and set them apporpriately
+        RefreshButtons();
+    }
+
+    /** Applies the saved progress to every level button.
+     * Locks buttons past the unlocked world and level and unlocks all others, so it can be
+     * called again whenever the saved progress changes while this scene is open.
+     */
+    public void RefreshButtons()
+    {
         int unlockedWorld = GameMaster.GetUnlockedWorld();
         int unlockedLevel = GameMaster.GetUnlockedLevel();
-        // Worlds before the unlocked one stay fully enabled. An unlocked world outside 1 to 3
-        // disables no buttons at all.
-        if (unlockedWorld == 1)
+        List<Button>[] worlds = { world1Buttons, world2Buttons, world3Buttons };
+        for (int w = 0; w < worlds.Length; w++)
         {
-            for (int x = 0; x < world1Buttons.Count; x++)
+            for (int x = 0; x < worlds[w].Count; x++)
             {
-                // Button index is zero-based and levels are one-based. With unlockedLevel 3,
-                // indexes 3 and up (levels 4 and up) are disabled.
-                if (x+1 > unlockedLevel)
-                {
-                    DisableButton(world1Buttons[x]);
-                }
-            }
-            // Every world after the unlocked one is locked entirely, whatever its level count.
-            for (int x = 0; x < world2Buttons.Count; x++)
-            {
-                DisableButton(world2Buttons[x]);
-            }
-            for (int x = 0; x < world3Buttons.Count; x++)
-            {
-                DisableButton(world3Buttons[x]);
-            }
-        } else if (unlockedWorld == 2)
-        {
-            for (int x = 0; x < world2Buttons.Count; x++)
-            {
-                if (x+1 > unlockedLevel)
-                {
-                    DisableButton(world2Buttons[x]);
-                }
-            }
-            for (int x = 0; x < world3Buttons.Count; x++)
-            {
-                DisableButton(world3Buttons[x]);
-            }
-        } else if (unlockedWorld == 3)
-        {
-            for (int x = 0; x < world3Buttons.Count; x++)
-            {
-                if (x+1 > unlockedLevel)
-                {
-                    DisableButton(world3Buttons[x]);
-                }
+                // Button index is zero-based and worlds and levels are one-based.
+                bool locked = IsLevelLocked(w+1, x+1, unlockedWorld, unlockedLevel, worlds.Length);
+                SetButtonLocked(worlds[w][x], locked);
             }
         }
     }
 
-    /** Disables the button described by button.
+    /** Determines whether a level is locked by the saved progress.
+     *
+     * @param world The one-based world of the level.
+     * @param level The one-based level within its world.
+     * @param unlockedWorld The furthest unlocked world.
+     * @param unlockedLevel The furthest unlocked level within the unlocked world.
+     * @param worldCount The number of worlds on this screen.
+     * @return True if the level's button should be disabled.
+     */
+    private static bool IsLevelLocked(int world, int level, int unlockedWorld, int unlockedLevel, int worldCount)
+    {
+        // An unlocked world outside 1 to worldCount locks no buttons at all.
+        if (unlockedWorld < 1 || unlockedWorld > worldCount)
+        {
+            return false;
+        }
+        // Worlds before the unlocked one stay fully enabled.
+        if (world < unlockedWorld)
+        {
+            return false;
+        }
+        // Every world after the unlocked one is locked entirely, whatever its level count.
+        if (world > unlockedWorld)
+        {
+            return true;
+        }
+        // With unlockedLevel 3, levels 4 and up are locked.
+        return level > unlockedLevel;
+    }
+
+    /** Locks or unlocks the button described by button.
      *
      * @param button The button.
+     * @param locked True to disable and grey the button, false to enable it and restore its colours.
      */
-    private void DisableButton(Button button)
+    private void SetButtonLocked(Button button, bool locked)
     {
-        button.interactable = false;
-        Color col = new Color(0.5f, 0.5f, 0.5f);
+        button.interactable = !locked;
         // GetComponentsInChildren includes the button's own Image, so the background is greyed
-        // along with any child icons. Alpha stays at 1.
+        // along with any child icons. Each colour is recorded before it is first changed.
         foreach(Image img in button.GetComponentsInChildren<Image>())
         {
-            img.color = col;
+            if (!originalColors.ContainsKey(img))
+            {
+                originalColors[img] = img.color;
+            }
+            img.color = locked ? lockedColor : originalColors[img];
         }
     }
 
